The contact dashboard forgets where the user puts the split-view divider. Each load sets it back to 175 points past its minimum, and saving options keeps only the selected tab. Someone who wants a wider actions pane has to drag it again every time.

The dashboard should restore the position the user last dragged to, and still start at 175 points for anyone who has never dragged it. Dragging should leave at least 120 points before the divider and, where the window allows, 300 after it. A narrow window may squeeze the pane temporarily, but must not overwrite the user's choice. Tab restoring stays as it is.

LoadOptions handles two pieces of layout, the divider and the selected tab, but treats them very differently. The tab comes from a stored option. The divider comes from a fixed expression, splitview.MinPositionOfDivider(0) + 175. SaveOptions matches that: it writes DashboardContactSelectedTab and nothing about the split view. The header comment says LoadOptions restores the divider position, but what it does is reset it.

A concrete case shows the cost. Take a split view 900 points wide whose divider has a minimum position of 0, and a user who drags the divider to 260. SaveOptions runs and the 260 is not kept anywhere. At the next load the expression gives 0 + 175, so the divider is back at 175. With the new lines the stored distance is 260, the most the 900 points allow is 900 - 300 = 600, and the divider goes to 260.

The first question is where to keep the number. The tab lives in OptionExtension, and a sibling property there would look symmetrical, but it would need a new member in another type and perhaps a change to how options are saved. The position of a divider in one Mac view is local to the machine, so NSUserDefaults suits it, and Foundation is already imported here. It takes a key of its own, which leaves the stored tab index with its present meaning and format.

AppKit's own autosave name for split views is the obvious shortcut, and I decide against it. It records the geometry the split view has at any moment, not the geometry the user asked for, so shrinking the window would quietly replace a wide choice with a squeezed one. It would also compete with LoadOptions, which sets the position explicitly. I want a clear line between what the user chose and what currently fits.

That line is the core of the design. One field holds the wanted offset and another holds the offset actually placed. Only a drag or a load changes the wanted value. Placing the divider takes the wanted value, limits it to the current width and records the result as placed. If the 900 point split view shrinks to 450, the limit is 150, so the divider goes to 150 while the wanted value stays 260. When the width returns to 900, the same calculation gives 260 again.

To recognise a drag I use the delegate's ConstrainSplitPosition. AppKit calls it repeatedly while the user drags, and not when the window resizes. SetPositionOfDivider behaves like a drag and goes through the same callback, so a flag marks the stretch in which the controller itself is moving the divider, and nothing is remembered during it. The flag is cleared in a finally block, so an exception cannot leave the controller deaf to later drags.

A plain click on the divider needs care. In the squeezed case, a press without movement could propose the present 150 and overwrite the wanted 260. So an offset counts as a drag only when it is at least one point away from the placed one. Because the placed value follows each remembered step, dragging from 175 to 200 and back to 175 still ends with 175 as the wanted value, and a slow drag is never more than a point behind.

The callback also enforces the limits. At present the delegate only decides which pane absorbs a resize, so nothing in it stops a drag from closing either side, though the nib may have constraints of its own. I take 120 points as the least offset and 300 as the room kept after the divider. When both cannot hold, the 120 wins: at a width of 400 the upper limit is 100, and the outer maximum lifts the result to 120. The arithmetic treats the panes as lying side by side, which the name rightBox and the fixed 175 points make probable.

This does change one case for people who never drag. In a split view narrower than 475 points, the default of 175 no longer fits beside 300 points, so the divider sits lower, at 150 for a width of 450. I accept that, since it is the same squeeze that applies to a chosen width and it reverses as soon as there is room. At 475 and above the starting position is 175 as before.

Timing is the next concern. LoadOptions runs during nib loading, and the split view may well have its nib size then rather than its final one. A wide choice could be limited against a small width and never recover. So the divider is placed again whenever the split view's width differs from the width it was last placed for. DidResizeSubviews is the natural trigger, and ViewWillAppear makes the same check in case the size changed while the view was away.

Placing the divider from inside a resize notification invites recursion, because moving it resizes the subviews again. The flag stops a nested call, and the width comparison stops a later one: once a width has been handled, further notifications at that width do nothing. That holds even if some constraint keeps the divider from reaching the requested position, which would otherwise be a recipe for endless layout. ShouldAdjustSize stays as it is, and its comment has to admit that a narrow window can now squeeze the pane.

Reading the stored number must cope with its absence. DoubleForKey returns 0 for a missing key, and 0 is below the least offset of 120, so anything below 120 is read as no choice and yields 175. A very large value is harmless because it is limited when placed. Writing happens only if a drag occurred since the last load or save. I know that the embedded dashboard creates its own instance of this controller, and an instance nobody touched should not overwrite a position another one has just saved. It also avoids freezing today's default into the preferences of people who never chose anything.

LoadOptions is public and can run again. A repeat call rereads the stored offset and drops a drag that has not been saved, which matches how it treats the tab. Nothing public changes its signature, and SaveOptions still writes the tab index first. How soon a drag reaches the defaults depends on when the callers invoke SaveOptions, which still has to be checked but is already the rule for the tab.

A test should pin the wanted and placed values apart: drag to 260 at 900, shrink to 450 and expect 150, save, reload at 900 and expect 260. Others should cover a missing key giving 175, a drag towards 0 stopping at 120, a drag at 900 stopping at 600, and a click without movement in a squeezed window leaving the choice alone. I would also check by hand that AppKit calls the constraint callback as I expect with this nib's layout settings, since the whole approach rests on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the contact dashboard. At nib load it sets a split-view delegate, embeds an action panel,
  * and registers an overview tab and a handbook tab. The handbook tab is given ShouldShowHandbook
- * as its predicate. LoadOptions restores the divider position and the last selected tab, and
- * SaveOptions stores the tab index. A connection change with a contact selected reloads the
+ * as its predicate. LoadOptions restores the divider position the user last dragged to and the
+ * last selected tab, and SaveOptions stores both. A narrow split view squeezes the divider position
+ * without changing the stored one. A connection change with a contact selected reloads the
  * selected tab and refreshes the tab buttons before the base class handles it.
  */
 using System;
@@ -37,6 +38,32 @@
 
         readonly ConnectionHandbookViewController handbook_view_controller = new ConnectionHandbookViewController();
 
+        // Divider offsets are distances in points from the minimum position of the first divider.
+        // The default applies until the user drags the divider.
+        const double DefaultDividerOffset = 175;
+
+        const double MinDividerOffset = 120;
+
+        // Room kept after the divider. MinDividerOffset wins when the split view is too narrow for
+        // both.
+        const double MinWidthAfterDivider = 300;
+
+        const string DividerOffsetKey = "DashboardContactDividerOffset";
+
+        // The wanted offset is the user's choice; the placed one is what fits the current width.
+        // They differ only while the split view is too narrow for the choice.
+        double wanted_divider_offset = DefaultDividerOffset;
+        double placed_divider_offset = DefaultDividerOffset;
+
+        // Width of the split view when the divider was last placed; -1 before the first time.
+        double placed_width = -1;
+
+        // True while this controller moves the divider, so the move is not taken for a drag.
+        bool placing_divider;
+
+        // True when a drag has not been stored yet.
+        bool divider_dragged;
+
         /// <summary>
         /// Narrows base.View to the nib's DashboardContactView; the cast throws if the loaded view
         /// is of another type.
@@ -66,7 +93,8 @@
 
         public override void AwakeFromNib()
         {
-            // The delegate keeps the actions pane at a fixed size while the split view resizes.
+            // The delegate keeps the actions pane at a fixed size while the split view resizes,
+            // as long as there is room, and reports the user's drags of the divider.
             splitview.Delegate = new MyNSSplitViewDelegate(this);
 
             View.PreventDrawingWithSubViews = false;
@@ -110,9 +138,11 @@
 
         public void LoadOptions()
         {
-            // Places the first divider 175 points past its minimum; with a minimum of 0 it lands
-            // at 175.
-            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 175, 0);
+            // The split view may still have its nib size here; FollowSplitViewWidth places the
+            // divider again once the width changes.
+            wanted_divider_offset = ReadDividerOffset();
+            divider_dragged = false;
+            PlaceDivider();
 
             //Load last selected tab
             var selectedTab = OptionExtension.DashboardContactSelectedTab;
@@ -129,6 +159,7 @@
         public override void SaveOptions()
         {
             OptionExtension.DashboardContactSelectedTab = tabView.SelectedTab;
+            StoreDividerOffset();
         }
 
         /// <summary>
@@ -162,6 +193,9 @@
 
         public override void ViewWillAppear()
         {
+            // The size may have changed while the view was away.
+            FollowSplitViewWidth();
+
             // ShouldShowHandbook reads state such as the offline flag, so the buttons are
             // recomputed each time the view appears.
             tabView.RefreshButtons();
@@ -191,6 +225,91 @@
 
         #endregion Tab headers
 
+        #region Divider position
+
+        /// <summary>
+        /// A missing key reads as 0, which is below the minimum like any other unusable value, and
+        /// gives the default.
+        /// </summary>
+        static double ReadDividerOffset()
+        {
+            var stored = NSUserDefaults.StandardUserDefaults.DoubleForKey(DividerOffsetKey);
+            return stored >= MinDividerOffset ? stored : DefaultDividerOffset;
+        }
+
+        /// <summary>
+        /// Writes only after a drag, so an untouched dashboard does not overwrite the position
+        /// saved by another one.
+        /// </summary>
+        void StoreDividerOffset()
+        {
+            if (!divider_dragged)
+                return;
+
+            NSUserDefaults.StandardUserDefaults.SetDouble(wanted_divider_offset, DividerOffsetKey);
+            divider_dragged = false;
+        }
+
+        double LimitDividerOffset(double offset)
+        {
+            double width = splitview.Frame.Width;
+            return Math.Max(MinDividerOffset, Math.Min(offset, width - MinWidthAfterDivider));
+        }
+
+        /// <summary>
+        /// Moves the divider to the wanted offset, or as close to it as the current width allows.
+        /// </summary>
+        void PlaceDivider()
+        {
+            placed_width = splitview.Frame.Width;
+            placed_divider_offset = LimitDividerOffset(wanted_divider_offset);
+
+            placing_divider = true;
+            try
+            {
+                splitview.SetPositionOfDivider(
+                    splitview.MinPositionOfDivider(0) + (nfloat)placed_divider_offset, 0);
+            }
+            finally
+            {
+                placing_divider = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the divider once per width. Moving it resizes the subviews again, so without
+        /// these checks the resize notification would call itself.
+        /// </summary>
+        void FollowSplitViewWidth()
+        {
+            double width = splitview.Frame.Width;
+            if (placing_divider || width == placed_width)
+                return;
+
+            PlaceDivider();
+        }
+
+        /// <summary>
+        /// Limits a proposed divider position and remembers it when it comes from a drag. A click
+        /// that moves the divider by less than a point keeps the earlier choice.
+        /// </summary>
+        double ConstrainDividerPosition(double position)
+        {
+            double smallest = splitview.MinPositionOfDivider(0);
+            var offset = LimitDividerOffset(position - smallest);
+
+            if (!placing_divider && Math.Abs(offset - placed_divider_offset) >= 1)
+            {
+                wanted_divider_offset = offset;
+                placed_divider_offset = offset;
+                divider_dragged = true;
+            }
+
+            return smallest + offset;
+        }
+
+        #endregion Divider position
+
         #region Dashboard tweaks
 
         class MyNSSplitViewDelegate : NSSplitViewDelegate
@@ -200,15 +319,33 @@
             public MyNSSplitViewDelegate(DashboardContactViewController host)
             {
                 Host = host;
+            }
+
+            /// <summary>
+            /// Called while the user drags a divider and when the host places it, but not when
+            /// the split view resizes.
+            /// </summary>
+            public override nfloat ConstrainSplitPosition(NSSplitView splitView, nfloat proposedPosition, nint subviewDividerIndex)
+            {
+                if (subviewDividerIndex != 0)
+                    return proposedPosition;
+
+                return (nfloat)Host.ConstrainDividerPosition(proposedPosition);
             }
 
             /// <summary>
             /// Returning false for the actions pane keeps its size fixed when the split view
-            /// resizes, so the other panes take up the change.
+            /// resizes, so the other panes take up the change. When they run out of room,
+            /// DidResizeSubviews lets the host squeeze the actions pane.
             /// </summary>
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
             {
                 return view != Host.svActionsPane;
+            }
+
+            public override void DidResizeSubviews(NSNotification notification)
+            {
+                Host.FollowSplitViewWidth();
             }
         }
 
